A position animation cannot change its mind. Once a leg is running, Play and ReversPlay both do nothing, so a panel told to close while it is still opening slides fully open and the request is lost. Make it possible, as an opt-in per component, for a request in the opposite direction to bring the target back smoothly from where it is, at the same speed. Callers should also be able to tell which way it is heading. PingPong must always continue from the end it has just reached. Components that do not opt in keep ignoring calls made mid-leg.

Play and ReversPlay open with the same guard: if mb_IsPlay is true they return. That is sensible for a repeated request in the same direction, since restarting would throw the target back to the beginning. For a request in the opposite direction it means the call vanishes. Nothing remembers it, and nothing tells the caller that it was dropped.

This matters most for a control that goes both ways. I know that a sliding menu button calls both ReversPlay and Play on its contents, and a quick second press is ordinary use there. If that press lands mid-leg, the button has probably moved on to its new state while the panel keeps going to the old one, and the two disagree until another press.

The cause is that the class has no record of direction. Play and ReversPlay fill mv3_StartPosition and mv3_TargetPosition differently, but after that a leg is only two points and a fraction. The one direction-like field, mb_PingPongState, is flipped at the end of PingPong legs and describes the next leg, not the current one. So the guard cannot tell a redundant call from a contrary one. I replace that field with mb_IsReverse, which is set whenever a leg starts and describes the leg that is running, or the last one when idle.

Turning needs little arithmetic because of how the position is formed. AniProcess places the target at the start minus mv3_MoveValue times mf_AniFrame, where mv3_MoveValue is start minus target. If I swap the two ends and replace the fraction with one minus itself, the same formula gives the same point, so there is no visible jump. The remaining distance is then covered at the usual rate, because each frame still adds the same share of a full leg.

Take a from point with x 0, a to point with x 100, mf_AniTime 1, and a forward leg that has reached a fraction of 0.25. mv3_MoveValue has x -100, so x is 25. A ReversPlay call at this moment returns at the guard today, and the target carries on to 100. With turning allowed, the start becomes 100, the target 0, mv3_MoveValue 100 and the fraction 0.75, which again gives 25. After another 0.05 seconds the fraction is 0.8 and x is 20, and the trip back takes about a quarter of a second.

The obvious alternative is to drop the guard and let ReversPlay start afresh. That sets the fraction to 0 with the start at the to point, so in the example the panel would leap from 25 to nearly 100 before sliding back. Starting a new leg from the current local position avoids the leap but spreads a short distance over the whole of mf_AniTime, so the panel would crawl after an early turn. Queueing the request until the leg ends keeps the motion tidy but makes the user wait for a movement they have just cancelled.

I make the behaviour opt-in through a public field, mb_CanTurnAround, with false as its value. Other callers, such as the level-up cell and the reward item, only call Play, and any of them may rely on mid-leg calls being harmless. With the field off, a call in either direction during a leg still does nothing, and a call while idle still starts a full leg from the proper end. The menu gains the new behaviour only once the field is ticked on its component.

The shared decision goes into one private method, RequestLeg, which both public methods call with a direction. When idle it starts a leg; when busy it turns the leg only if turning is allowed and the direction differs. A same-direction call stays ignored in every configuration, so hammering Play neither restarts nor reverses anything. Keeping StartLeg and TurnLeg apart also makes it plain that only the former reads the public end points.

That last point is deliberate. A running leg works from copies of mv3_FromPosition and mv3_ToPosition taken when it began. If someone changes those fields mid-leg and then asks for the other direction, re-reading them would break the equality that keeps the motion smooth. Swapping the copies keeps the leg on its own line, and the new points take effect with the next leg, just as they do now.

OnEnable needs care. Loop and PingPong call Play there, and today that is safe mid-leg because Play returns early, so the leg resumes. With turning allowed, the same call would find a backward PingPong leg and turn it forward merely because the object was hidden and shown. I therefore return from OnEnable when mb_IsPlay is already true. The result matches the present one, and it no longer depends on Play refusing the call.

PingPong has to follow the leg that actually finished. Suppose a forward leg is turned and ends at the from point while mb_PingPongState is still false. The present code flips it to true and calls ReversPlay, which begins at the to point, so x jumps from 0 to 100. The same jump exists today without any turning if the first PingPong leg is a backward one. Choosing the opposite of mb_IsReverse fixes both, and the usual alternation that begins with a forward leg is unaffected. Loop needs no new logic: it always plays forward next, and a turned leg ends exactly where a forward one starts.

The extreme fractions are worth checking. If a leg is turned before its first step, the fraction is 0 and becomes 1, so the next step fails the comparison with 1 and snaps to the new target, which is the point where the leg would have begun. Turning just before the end leaves a fraction close to 0 and almost a full leg to travel back. Two turns within one frame return the fraction to where it was, apart from rounding, and restore both ends.

I also expose the direction through a read-only property, IsReverse. Once a leg can change its mind, a caller that wants to toggle should ask the animation rather than keep a parallel flag that can drift. While idle it reports the last leg, and before any leg has run it is false. I leave mb_IsPlay public, because other code may read or write it, and CheckAnimation still clears it before choosing what follows; otherwise its own call would be taken for a request to turn.

Tests should pin down the 0.25 example with turning on and off, comparing the position immediately before and after the next step. They should check that a repeated Play leaves the fraction alone, that a PingPong leg turned halfway continues from the end it reaches, that a PingPong whose first leg is backward does not jump, and that disabling and enabling during a backward PingPong leg keeps its direction with turning allowed. One more case should change the public points before a turn and expect the old line to be followed.

@@ -1,7 +1,9 @@
 /*
  * Moves a target Transform's local position in a straight line between two points, in legs of
  * mf_AniTime seconds. Play runs from the from point to the to point and ReversPlay runs the other
- * way; each is ignored while a leg is running. Update advances the leg, and CheckAnimation decides
+ * way. While a leg is running, a call for the same direction is ignored. A call for the opposite
+ * direction is ignored as well, unless mb_CanTurnAround is set; then the leg turns around at the
+ * point it has reached. Update advances the leg, and CheckAnimation decides
  * at its end whether to stop, repeat or reverse. Loop and PingPong start by themselves on every
  * enable.
  */
@@ -16,12 +18,18 @@
     public Vector3 mv3_ToPosition;
     public float mf_AniTime;
 
-
-
-
-    /// <summary>
-    /// True during a leg; CheckAnimation clears it before choosing the next leg, so Play and
-    /// ReversPlay are not blocked.
+    /// <summary>
+    /// Lets Play and ReversPlay turn around a running leg that heads the other way. When it is off,
+    /// such a call is ignored.
+    /// </summary>
+    public bool mb_CanTurnAround = false;
+
+
+
+
+    /// <summary>
+    /// True during a leg; CheckAnimation clears it before choosing the next leg, so that Play and
+    /// ReversPlay start a new leg there instead of being ignored or turning the finished one.
     /// </summary>
     [HideInInspector] public bool mb_IsPlay;
 
@@ -32,9 +40,19 @@
     private float mf_AniFrame;
 
     /// <summary>
-    /// Flips at the end of each PingPong leg; true means the next leg runs backward.
-    /// </summary>
-    private bool mb_PingPongState;
+    /// Direction of the running leg, or of the last one when idle; true means backward, from the
+    /// to point to the from point.
+    /// </summary>
+    private bool mb_IsReverse;
+
+    /// <summary>
+    /// True when the target is heading for the from point, or came to rest there after a leg.
+    /// False before any leg has run.
+    /// </summary>
+    public bool IsReverse
+    {
+        get { return mb_IsReverse; }
+    }
 
     private bool mb_Start = false;
 
@@ -44,39 +62,72 @@
 
    
     /// <summary>
-    /// mb_IsPlay survives disabling, so re-enabling mid-leg makes Play return early and the leg
-    /// resumes where it stopped.
+    /// mb_IsPlay survives disabling, so re-enabling mid-leg starts nothing and the leg resumes
+    /// where it stopped. Calling Play here could turn around a backward PingPong leg.
     /// </summary>
     void OnEnable()
-    {
-        if (m_Animation == UIAnimationState_E.Loop || m_Animation == UIAnimationState_E.PingPong)
-        {
-            Play();
-        }
-    }
-
-    public void Play()
     {
         if (mb_IsPlay == true)
             return;
 
+        if (m_Animation == UIAnimationState_E.Loop || m_Animation == UIAnimationState_E.PingPong)
+        {
+            Play();
+        }
+    }
+
+    public void Play()
+    {
+        RequestLeg(false);
+    }
+
+    public void ReversPlay()
+    {
+        RequestLeg(true);
+    }
+
+    /// <summary>
+    /// Starts a leg when idle. During a leg only a request for the other direction has an effect,
+    /// and only when mb_CanTurnAround is set.
+    /// </summary>
+    void RequestLeg(bool isReverse)
+    {
+        if (mb_IsPlay == false)
+        {
+            StartLeg(isReverse);
+            return;
+        }
+
+        if (mb_CanTurnAround && mb_IsReverse != isReverse)
+        {
+            TurnLeg();
+        }
+    }
+
+    void StartLeg(bool isReverse)
+    {
         mb_IsPlay = true;
+        mb_IsReverse = isReverse;
         mf_AniFrame = 0;
-        mv3_StartPosition = mv3_FromPosition;
-        mv3_TargetPosition = mv3_ToPosition;
+        mv3_StartPosition = isReverse ? mv3_ToPosition : mv3_FromPosition;
+        mv3_TargetPosition = isReverse ? mv3_FromPosition : mv3_ToPosition;
         mv3_MoveValue = mv3_StartPosition - mv3_TargetPosition;
     }
 
-    public void ReversPlay()
-    {
-        if (mb_IsPlay == true)
-            return;
-
-        mb_IsPlay = true;
-        mf_AniFrame = 0;
-        mv3_StartPosition = mv3_ToPosition;
-        mv3_TargetPosition = mv3_FromPosition;
+    /// <summary>
+    /// Sends the running leg back along its own line. It swaps the end points the leg started with
+    /// rather than reading the public ones again, so the target does not jump if those have changed.
+    /// </summary>
+    void TurnLeg()
+    {
+        Vector3 Position = mv3_StartPosition;
+        mv3_StartPosition = mv3_TargetPosition;
+        mv3_TargetPosition = Position;
         mv3_MoveValue = mv3_StartPosition - mv3_TargetPosition;
+
+        // A quarter of the way there is three quarters of the way back.
+        mf_AniFrame = 1 - mf_AniFrame;
+        mb_IsReverse = !mb_IsReverse;
     }
 
     
@@ -103,13 +154,14 @@
 
         // A step that would reach 1 snaps straight to the target instead of overshooting; for
         // example, an mf_AniTime of 1 with 0.02 s frames takes about 50 frames, the last one
-        // snapping.
+        // snapping. A leg turned around before its first step stands at 1 and snaps at once.
         if (mf_AniFrame + mf_Frame < 1)
         {
             mf_AniFrame += mf_Frame;
             Vector3 Value = mv3_MoveValue * mf_AniFrame;
             // Position is start minus a fraction of (start - target), a linear blend toward the
-            // target.
+            // target. TurnLeg relies on this: with the ends swapped, the rest of the fraction gives
+            // the same point.
             mt_TargetObj.localPosition = new Vector3(mv3_StartPosition.x - Value.x, mv3_StartPosition.y - Value.y, mv3_StartPosition.z - Value.z);
         }
         else
@@ -148,6 +200,8 @@
         mb_IsPlay = false;
         switch (m_Animation)
         {
+            // Loop always runs forward next; a leg that was turned around ends at the from point,
+            // which is where the forward leg starts.
             case UIAnimationState_E.Loop:
                 {
                     Play();
@@ -156,11 +210,11 @@
             case UIAnimationState_E.PingPong:
                 {
                     
-                    // Starting from false, the first PingPong end sets the flag to true and runs
-                    // backward, and the next sets it to false and runs forward again.
-                    mb_PingPongState = !mb_PingPongState;
+                    // The next leg is the opposite of the one that just ended, so it always starts
+                    // at the point the target has reached, even after a turn.
+                    bool isNextReverse = !mb_IsReverse;
               
-                    if (mb_PingPongState)
+                    if (isNextReverse)
                     {
                         ReversPlay();
                     }
